After asking for voice on the headset, callers cannot tell when Bluetooth audio is actually running. A failed start is retried silently for as long as voice stays on, so an application may show a live call while the driver hears nothing. Let callers be told when headset audio really starts, and when it has ended after voice is switched off, without changing how existing callers behave.

The voice phase calls BtStartAudio, routes sound to the headset, then loops every 100 ms until voice goes off or the thread stops. If the start did not return Success, each pass tries again. The result lives only in a local variable, so nothing outside the worker thread learns whether the first attempt worked, the tenth did, or none ever will. The taxi data source calls StartVoice and StopVoice and subscribes to HeadsetAnswered, so an event is already how it hears from this class.

I add one event, HeadsetAudioChanged, carrying a bool: true once audio has started, false once it has been shut down. A readable property would be the other obvious choice, but callers would have to poll it, and the worker already knows the exact moment of change. Raising an event for every failed attempt would flood handlers at the retry rate, while the useful fact is the transition. Retry, routing and pause stay in the order they have now, so anyone who does not subscribe gets the same calls as today.

The report has to sit inside the loop, after the retry, so that a success from the initial call and one from a later pass go through the same check. A local flag keeps it to one report per voice phase. Suppose the initial start fails, the first pass fails and the second succeeds. Today the result becomes Success on that second pass and nobody is told; with the change, the same pass raises the event with true, and later passes stay quiet. If every attempt fails until voice goes off, nothing is raised at all, because the closing report depends on the same flag.

The closing report comes after routing is undone and BtStopAudio has returned, so false means the shutdown calls are finished. I leave it out when the thread itself is stopping. The taxi data source passes HeadsetAnswered through Synchroniser.Invoke, and a handler written that way could block if the thread it needs is waiting for this worker to finish. Whether stopping really waits is something still to check in the base class, but staying silent there is the safer choice, and the event's comment says so. Handlers run on the worker thread, so a slow one delays the next check of iVoice; that belongs in the comment as well.

A test should pin down an immediate success giving exactly one true, a failure followed by success giving one true only after the successful attempt, and voice ending normally giving one false after BtStopAudio. It should also cover a phase where audio never starts, which gives no event, and a thread stop during active audio, which gives no false. Running without a subscriber must still start, route and stop audio as before.

@@ -22,6 +22,15 @@
         /// </summary>
         public event OnHeadsetAnsweredDelegate HeadsetAnswered;
 
+        public delegate void OnHeadsetAudioChangedDelegate( bool aIsActive );
+        /// <summary>
+        /// Raised with true once Bluetooth audio has really started, and with false once it has
+        /// been shut down because voice was switched off. Nothing is raised if audio never starts,
+        /// and false is not raised when the thread itself is stopping, as the stopping thread may
+        /// be waiting for this one. Handlers run on the worker thread and should return quickly.
+        /// </summary>
+        public event OnHeadsetAudioChangedDelegate HeadsetAudioChanged;
+
         const int RingInterval            = 1000;
         const int MaxMilliSecsBetweenReceives = -1;
 
@@ -217,6 +226,7 @@
                 {
                     OpSystem.HResult result = OpSystem.Current.BtStartAudio();
                     Device.Current.AudioRouting.RouteToBluetoothHeadset( true );
+                    bool isAudioReported = false;
 
                     while ( !IsStop() && iVoice )
                     {
@@ -227,6 +237,16 @@
                             result = OpSystem.Current.BtStartAudio();
                         }
 
+                        // Reported once per voice phase, whichever attempt succeeded.
+                        if ( !isAudioReported && ( OpSystem.HResult.Success == result ))
+                        {
+                            isAudioReported = true;
+                            if ( null != HeadsetAudioChanged )
+                            {
+                                HeadsetAudioChanged( true );
+                            }
+                        }
+
                         Thread.Sleep( 100 );
                     }
 
@@ -234,6 +254,11 @@
                     // start.
                     Device.Current.AudioRouting.RouteToBluetoothHeadset( false );
                     OpSystem.Current.BtStopAudio();
+
+                    if ( isAudioReported && !IsStop() && ( null != HeadsetAudioChanged ))
+                    {
+                        HeadsetAudioChanged( false );
+                    }
                 }
 
                 if ( !IsStop() )
